The product form can open on the first product by name, but nothing tells it which products come before and after the one on screen, so going through the catalogue means returning to the list each time. Given a product, the source should offer its previous and next product in that same alphabetical order, with nothing past either end or for an unlisted product. An empty list should be reported as it is today.

FirstProductIdAsync already holds the knowledge I need, but throws most of it away. It loads the product lines, orders them by Name, keeps the first ProductId and drops the rest. With lines named "Pomme", "Abricot" and "Cerise", it answers the id of "Abricot", and the fact that "Cerise" comes next and "Pomme" after it is lost. A form that wants to step through products would have to load and sort the lines itself, and could easily settle on a different order from the one that chose its opening product.

So I want a single ordered list behind both answers. A private helper, SortedProductLinesAsync, loads the lines, applies the same OrderBy on Name and records the same LastError when the list is empty. FirstProductIdAsync then takes element zero of that array, or null when there is none. OrderBy is stable, so First() on the ordered sequence and index zero of the sorted array are the same line, even when two products share a name. I could add ProductId as a tie-breaker, but that might change which product opens today, so products with equal names keep the order in which the list delivers them.

The new public method, GetNeighbourIdsAsync, takes the id of the open product and returns a pair of nullable ids, Previous and Next. Returning both at once suits a form that has to decide whether each of its two buttons is active; a method taking a direction would need two calls for the same screen. For the three names above, asking about "Cerise" gives "Abricot" and "Pomme", while asking about "Abricot" gives null and "Cerise". I do not wrap around at the ends, because a null is what lets the form show that the list stops there.

Two cases deserve care. A product missing from the lines, perhaps one created after the list was loaded, yields index -1; without a guard, the next id would be that of element zero, which is wrong, so the method returns two nulls. I leave LastError alone there, since the lines did load. An empty list is different: it sets LastError exactly as the opening path does, using the referential source's own error or the "réponse vide" text, and also gives two nulls. The header comment describes the name order and the error behaviour, so it has to mention the neighbours as well.

Existing callers are unaffected, as the new method only adds to the class. The form probably works through an interface, which would need the same member before a page can use it that way; that is a separate step. Tests should pin down the middle, first and last positions, a single-line list, an unknown id with LastError untouched, and an empty list with its message. One more should confirm that the opening product is still "Abricot" for unsorted input.

@@ -2,7 +2,8 @@
  * Serves the product form from the API. The product is fetched on every request, while taxes,
  * categories and subcategories come from the referential source. Pricing options go through the
  * base cache. Without a product id, the form opens on the first product line by name. A failure at
- * either step sets LastError and returns null.
+ * either step sets LastError and returns null. The same name order gives the previous and next
+ * products of an open form; an empty list sets LastError there too.
  */
 using System;
 using System.Linq;
@@ -47,11 +48,32 @@
     /// <summary>Sans produit demandé, la fiche s'ouvre sur le premier produit par ordre alphabétique.</summary>
     private async Task<Guid?> FirstProductIdAsync()
     {
+        ProductLine[] lines = await SortedProductLinesAsync();
+        // For example, lines named "Pomme" and "Abricot" open the form on "Abricot".
+        return lines.Length != 0 ? lines[0].ProductId : null;
+    }
+
+    /// <summary>
+    /// Produits précédent et suivant de la fiche, par ordre alphabétique. Null à chaque bout de la
+    /// liste, et des deux côtés si le produit n'y figure pas.
+    /// </summary>
+    public async Task<(Guid? Previous, Guid? Next)> GetNeighbourIdsAsync(Guid productId)
+    {
+        ProductLine[] lines = await SortedProductLinesAsync();
+        int index = Array.FindIndex(lines, p => p.ProductId == productId);
+        if (index < 0) return (null, null);
+        Guid? previous = index > 0 ? lines[index - 1].ProductId : null;
+        Guid? next = index < lines.Length - 1 ? lines[index + 1].ProductId : null;
+        return (previous, next);
+    }
+
+    /// <summary>Lignes produit triées par nom ; une liste vide renseigne LastError.</summary>
+    private async Task<ProductLine[]> SortedProductLinesAsync()
+    {
         ProductLine[] lines = await _Referentials.GetProductLinesAsync();
-        // For example, lines named "Pomme" and "Abricot" open the form on "Abricot".
-        if (lines.Length != 0) return lines.OrderBy(p => p.Name).First().ProductId;
-        LastError = _Referentials.LastError ?? "/Product/ProductLines : réponse vide.";
-        return null;
+        if (lines.Length == 0)
+            LastError = _Referentials.LastError ?? "/Product/ProductLines : réponse vide.";
+        return lines.OrderBy(p => p.Name).ToArray();
     }
 
     public Task<Tax[]> GetTaxesAsync() => _Referentials.GetTaxesAsync();
